A project that carries the SQL debugging subtype always gets the debugger launcher on every configuration. The only way out is to remove the subtype from the project. Please let a project turn the launcher off with a build property named SqlDebugLauncher set to false, per configuration if the property is conditional. A value in the user file should win over the project file, so one developer can opt out locally. Projects that do not set the property, or set it to something unreadable, keep the launcher, as does any project whose inner project supplies no flavour configuration.

CreateProjectFlavorCfg first asks the inner project for its own flavour configuration, when the inner project is an IVsProjectFlavorCfgProvider, and then unconditionally builds a DebuggerLauncherCfg around the base configuration and whatever came back. Nothing in that path looks at the project's settings. Once the subtype is in the aggregation, every configuration has the launcher, whether the project wants it for that configuration or not.

The subtype is registered as a project factory, and DebuggerLauncherCfg refers to that factory's GUID as its flavour GUID, so membership in the subtype is the only switch today. That is coarse: it covers the whole project and everyone who opens it. A Release configuration that never debugs SQL gets the launcher just as Debug does, and a developer who wants it out of the way has to alter the shared project's type list.

The decision belongs in CreateProjectFlavorCfg, because it is the one place where the launcher is attached and it already receives the particular configuration. Refusing the flavour in PreCreateForOuter would be too early: that method receives only the outer pointer, with no configuration, and would again be all or nothing. Editing the type GUID list would be worse, since that list is stored project data. A switch on the factory itself would apply to every project in the session, which is not what is wanted either.

For the setting I use IVsBuildPropertyStorage, queried from m_inner with the same kind of as-cast the method uses for the flavour provider. A build property fits because it can carry a condition, and GetPropertyValue takes a configuration name. I get that name from get_DisplayName on the base configuration. A project can then set SqlDebugLauncher to false under its Release condition and leave Debug alone. The property name is something users type, so it sits in one constant with a comment explaining what it does.

There are two places to look, and the order matters. The user file is asked first and the project file second, so a personal choice beats the shared one in both directions. A value counts only if bool.TryParse accepts it; otherwise the search moves on, and if neither file gives an answer the launcher is wanted. GetPropertyValue reports an unset property as a failure code, so I treat failure as no answer and do not pass it to ThrowOnFailure. An absent optional setting must not stop a project from loading.

Take a configuration named Release whose project file sets SqlDebugLauncher to false, with nothing in the user file and an inner project that supplies a flavour configuration. At present the method returns a new DebuggerLauncherCfg wrapping that inner configuration. With the new code the user file gives no answer, the project file gives false, and the inner configuration itself is returned. If the same developer puts true in the user file, the first lookup answers and the launcher is back, even though the project file still says false.

A second input is the value no, set in the project file only. bool.TryParse rejects it, so the result is the launcher, exactly as now. I prefer that to accepting a wider vocabulary, because the comment can then state the rule simply: only a readable false turns it off. Letter case does not matter, since TryParse takes False and false alike. An inner project without IVsBuildPropertyStorage, or a base configuration that fails to give its name, also keeps the launcher.

The awkward case is an inner project that supplies no flavour configuration. Honouring the opt-out there would mean returning success with a null result, which the present method never does, and a base project may well not be prepared for it. So the property is consulted only when innerCfg is not null, and otherwise the launcher is attached as before. The limitation is stated beside the method. An inner configuration handed back on its own is used directly by the caller, without the launcher in between.

The property is read when the flavour configuration is created, so changing it later does not detach a launcher that already exists. The new value counts when the configuration is next created, which probably means reloading the project. Watching for property changes would need event subscriptions and a way to swap a configuration in use, far more than this option deserves. Two descriptions, one at the top and one on the factory class, say that every configuration is given the launcher; both need the exception added.

A test with a stub inner project should pin down the cases: property unset gives a DebuggerLauncherCfg; false in the project file gives the very object the inner provider returned; true in the user file over false in the project file gives the launcher, and the reverse gives the inner object; an unparseable user value falls through to the project file; and no inner configuration gives the launcher even with false set. It still has to be checked against a real project that the display name is accepted as the configuration name while its configurations are being created.

@@ -3,8 +3,8 @@
  * Studio projects. The factory takes part only through aggregation: CanCreateProject always
  * answers no and CreateProject returns E_NOTIMPL, while PreCreateForOuter hands out a new
  * ProjectFlavor. That flavour gets the inner project through SetInnerProject, sends the aggregate
- * type-GUID list to it, and wraps each configuration in a DebuggerLauncherCfg. Init must run first
- * so the factory holds the package.
+ * type-GUID list to it, and wraps each configuration in a DebuggerLauncherCfg unless the project's
+ * SqlDebugLauncher property turns that off. Init must run first so the factory holds the package.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The project-subtype factory that ProjectFactoryWrapper creates through the local registry: for a project whose
-    /// type GUIDs name the subtype, it gives the flavour that hands each configuration a DebuggerLauncherCfg.
+    /// type GUIDs name the subtype, it gives the flavour that hands each configuration a DebuggerLauncherCfg, except
+    /// where the project opts out through the SqlDebugLauncher build property.
     /// </summary>
     [ComVisible(true)]
     [Guid(DebuggerGuids.ProjectFactory)]
@@ -78,6 +79,12 @@
         private class ProjectFlavor : IVsAggregatableProjectCorrected, IVsProjectFlavorCfgProvider
         {
             /// <summary>
+            /// The build property, in the user file or the project file, that turns the launcher off
+            /// when it is false. It may be conditional on the configuration.
+            /// </summary>
+            private const string LauncherProperty = "SqlDebugLauncher";
+
+            /// <summary>
             /// Set by SetInnerProject; the GUID accessors and CreateProjectFlavorCfg all go through
             /// it, so calling them before SetInnerProject dereferences null.
             /// </summary>
@@ -115,6 +122,11 @@
                 return ((IVsAggregatableProjectCorrected)m_inner).SetAggregateProjectTypeGuids(lpstrProjTypeGuids);
             }
 
+            /// <summary>
+            /// Gives the configuration its launcher, or the inner project's own flavour configuration
+            /// if the project has turned the launcher off. The property is read only here, so a
+            /// change to it counts when the configuration is next created.
+            /// </summary>
             public int CreateProjectFlavorCfg(IVsCfg pBaseProjectCfg, out IVsProjectFlavorCfg ppFlavorCfg)
             {
                 IVsProjectFlavorCfg innerCfg = null;
@@ -123,8 +135,41 @@
                 IVsProjectFlavorCfgProvider innerProvider = m_inner as IVsProjectFlavorCfgProvider;
                 if (innerProvider != null)
                     ErrorHandler.ThrowOnFailure(innerProvider.CreateProjectFlavorCfg(pBaseProjectCfg, out innerCfg));
-                ppFlavorCfg = new DebuggerLauncherCfg(pBaseProjectCfg, innerCfg);
+                // Without an inner configuration there is nothing else to return, so the launcher
+                // stays whatever the property says.
+                if (innerCfg != null && !IsLauncherWanted(pBaseProjectCfg))
+                    ppFlavorCfg = innerCfg;
+                else
+                    ppFlavorCfg = new DebuggerLauncherCfg(pBaseProjectCfg, innerCfg);
                 return VSConstants.S_OK;
+            }
+
+            /// <summary>
+            /// Looks up LauncherProperty for one configuration. The user file wins over the project
+            /// file, and the launcher is wanted if neither holds a readable value.
+            /// </summary>
+            private bool IsLauncherWanted(IVsCfg baseCfg)
+            {
+                IVsBuildPropertyStorage storage = m_inner as IVsBuildPropertyStorage;
+                string cfgName;
+                if (storage == null || ErrorHandler.Failed(baseCfg.get_DisplayName(out cfgName)))
+                    return true;
+
+                bool wanted;
+                if (TryReadLauncherProperty(storage, cfgName, _PersistStorageType.PST_USER_FILE, out wanted))
+                    return wanted;
+                if (TryReadLauncherProperty(storage, cfgName, _PersistStorageType.PST_PROJECT_FILE, out wanted))
+                    return wanted;
+                return true;
+            }
+
+            private static bool TryReadLauncherProperty(IVsBuildPropertyStorage storage, string cfgName, _PersistStorageType file, out bool wanted)
+            {
+                wanted = true;
+                string text;
+                // An unset property comes back as a failure code, which here only means no answer.
+                return ErrorHandler.Succeeded(storage.GetPropertyValue(LauncherProperty, cfgName, (uint)file, out text))
+                    && bool.TryParse(text, out wanted);
             }
         }
     }
